The colour rendering calculation hands back a single rounded number. R1 to R8 are worked out on the way and then lost, so two lights with the same Ra cannot be told apart even if one renders a single sample badly. Nor is there any hint when a spectrum lies so far from its reference white that the indices mean little. Callers should be able to get the individual indices, the unrounded Ra, the colour temperature used, the distance from the reference, and whether that distance is within the CIE tolerance. The existing whole-number result, including -1, must stay as it is.

Calculate does all the work of the CIE 13.3 method and then keeps almost none of it. For each test colour sample it forms the adapted chromaticity, takes the U*V*W* difference dE, and adds 100 - 4.6 * dE straight into sum. That expression is the special index of the sample, R1 to R8 in the class comment, but it never gets a name or a place of its own. Only the mean survives, and it is rounded to an int on the way out.

A mean hides exactly what someone judging a lamp wants to know. Suppose one light gives dE = 4 for all eight samples. Each index is 100 - 18.4 = 81.6, the mean is 81.6, and Calculate returns 82. Suppose another gives dE = 2 for seven samples and dE = 18 for the last. Seven indices are 90.8 and one is 17.2, the sum is 652.8, the mean is again 81.6, and the answer is again 82.

With the present code those two lights are indistinguishable. With what I plan, both still give 82 from Calculate, and both carry a GeneralIndex of about 81.6, but SpecialIndices holds eight values near 81.6 for the first and seven near 90.8 plus one near 17.2 for the second. The weak sample is then obvious, and its position in the array says which one it is.

The second gap is about validity. The method compares a light with a reference of the same correlated colour temperature, and that comparison only makes sense if the light is itself close to white. The code already has both whites, r for the reference and k for the spectrum, yet it never looks at how far apart they are. A strongly tinted source that still gets a positive colour temperature receives a number that looks as trustworthy as any other.

CIE 13.3 gives a limit for this: the distance between the two whites in the 1960 u, v diagram should be below 5.4e-3. If k differs from r by 0.003 in u and 0.004 in v, the distance is 0.005 and the figures stand. If the differences are 0.006 and 0.008, the distance is 0.010 and they should be treated with caution. Today neither case leaves a trace in the result.

I do not want Calculate itself to act on that limit. Returning -1 for a light beyond the tolerance would be tempting, but it would change the answer for spectra that get a number today, and the colour rendering method on CSpectrum passes this value straight through. The tolerance is therefore reported, not enforced: the indices are always filled in, and the caller decides whether to show, grey out or reject them.

For the shape of the answer I prefer one result object over a set of properties on the calculator. Properties would only be valid after a call to Calculate, and would need a state for not yet calculated as well as one for no colour temperature. The calculator is also used inside a using block and dropped straight away, so figures that live on it would be awkward to pass on. A separate object outlives the calculator without trouble.

I make that object a nested class, ColorRenderingCalculator.Result, instead of adding another top-level name to the namespace. It belongs to this calculation and nothing else, and its constructor is internal, so code outside the assembly can read a result but not make one up. Its properties have no setters. The array in SpecialIndices can still be written to by whoever receives it, but each call builds a fresh one, so nobody else is affected.

The full calculation moves to CalculateIndices, and Calculate becomes a thin wrapper that rounds GeneralIndex. Having two copies of the loop, one for the mean and one for the details, would be the quickest route, but they could drift apart. With one path the rounded value is by construction the rounding of the unrounded one. The sum is still formed in the same sample order from the same expression, and divided by the same count, so I expect the whole number to stay put.

When there is no colour temperature, CalculateIndices returns null. Repeating the -1 convention there would be a poor choice, because a special index can legitimately be negative: a dE of 30 gives 100 - 138 = -38, and a dE a little under 22 lands close to -1. Null cannot be confused with a measurement. Calculate turns it back into -1, so a spectrum with cct <= 0 is answered as before, and the check still comes before any reference is built.

The per-sample arithmetic goes into a helper, SpecialIndex, which takes the sample's values under the reference and under the spectrum together with both whites. It calls C and D for the whites on every sample, where the present loop computes them once up front. That is a handful of multiplications for each of a few samples, and I accept it for a signature that needs only four arrays. The order of the operations, the ratio of the whites first and then the sample, stays the same.

The distance between the whites has to use the unadapted chromaticity of the spectrum. After the von Kries step the test white falls onto the reference white, so a distance measured there would be zero up to rounding for every light. That is why I take it from k and r directly in CalculateIndices and keep it out of the helper. Only the first two components count; the third is the luminance factor and has no place in a chromaticity distance.

The limit becomes a public constant, MaxChromaticityDifference, so that a display can print it beside the measured distance instead of repeating the figure. IsWithinTolerance compares strictly below it. A NaN distance would compare false and so count as outside, which is the cautious answer. The class comment also needs a sentence on the distance, since it describes the method as ending at Ra.

Tests should pin the tie between the two entry points first: for a few spectra, Calculate equals the rounded GeneralIndex, and GeneralIndex equals the mean of SpecialIndices, which has eight entries. A black body spectrum below 5000 K should come out near 100 on every index with a distance near zero, as far as the colour temperature search allows. A clearly tinted spectrum that still has a colour temperature should report false for the tolerance while keeping its indices, and one without a colour temperature should give null and -1.

@@ -8,10 +8,17 @@
     /// the spectrum and by a reference of the same correlated colour temperature (Planckian below
     /// 5000 K, CIE daylight from 5000 K), the samples under the spectrum are adapted to the
     /// reference white (von Kries), and their U*V*W* colour differences give R1 to R8, whose mean
-    /// is Ra.
+    /// is Ra. The distance between the spectrum and the reference in the CIE 1960 diagram tells
+    /// whether the spectrum is close enough to white for these indices to be meaningful.
     /// </summary>
     public class ColorRenderingCalculator : IDisposable
     {
+        /// <summary>
+        /// CIE 13.3 tolerance for the CIE 1960 u, v distance between a spectrum and its reference:
+        /// the indices are meaningful only below it.
+        /// </summary>
+        public const double MaxChromaticityDifference = 5.4e-3;
+
         private CSpectrum m_Spectrum;
 
         public ColorRenderingCalculator(CSpectrum spectrum)
@@ -24,11 +31,22 @@
         /// </summary>
         /// <returns>Ra, or -1 if the spectrum has no colour temperature.</returns>
         public int Calculate()
+        {
+            Result result = CalculateIndices();
+            return result == null ? -1 : (int)Math.Round(result.GeneralIndex);
+        }
+
+        /// <summary>
+        /// Calculates R1 to R8 and the unrounded Ra, together with the colour temperature and the
+        /// distance from the reference. The indices are filled in even outside the tolerance.
+        /// </summary>
+        /// <returns>The result, or null if the spectrum has no colour temperature.</returns>
+        public Result CalculateIndices()
         {
             CSpectrum test = m_Spectrum.Interpolate();
             double cct = test.ColorTemperatureFromSpectrum();
             if (cct <= 0)
-                return -1;
+                return null;
 
             CSpectrum reference = new CSpectrum();
             reference.MakeNullSpectrum();
@@ -38,21 +56,18 @@
                 reference.CreateDaylightSpectrum(cct);
 
             double[] r = UVY(reference, null), k = UVY(test, null);
-            double cr = C(r), dr = D(r), ck = C(k), dk = D(k);
+            double[] special = new double[TestColorSamples.Length];
             double sum = 0;
-            foreach (double[] sample in TestColorSamples)
-            {
-                double[] ri = UVY(reference, sample), ki = UVY(test, sample);
-                // von Kries adaptation of the sample under the spectrum to the reference white.
-                double c = cr / ck * C(ki), d = dr / dk * D(ki);
-                double den = 16.518 + 1.481 * c - d;
-                double[] adapted = { (10.872 + 0.404 * c - 4 * d) / den, 5.520 / den, ki[2] };
-
-                double[] a = UVW(ri, r), b = UVW(adapted, r);
-                double dE = Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]));
-                sum += 100 - 4.6 * dE;
-            }
-            return (int)Math.Round(sum / TestColorSamples.Length);
+            for (int i = 0; i < special.Length; i++)
+            {
+                double[] sample = TestColorSamples[i];
+                special[i] = SpecialIndex(UVY(reference, sample), UVY(test, sample), r, k);
+                sum += special[i];
+            }
+
+            // Distance of the whites before adaptation; adaptation would make them coincide.
+            double du = k[0] - r[0], dv = k[1] - r[1];
+            return new Result(cct, Math.Sqrt(du * du + dv * dv), special, sum / special.Length);
         }
 
         public void Dispose()
@@ -88,6 +103,22 @@
         private static double D(double[] uv)
         {
             return (1.708 * uv[1] + 0.404 - 1.481 * uv[0]) / uv[1];
+        }
+
+        /// <summary>
+        /// The special index of one sample, from its (u, v, Y) under the reference (ri) and under
+        /// the spectrum (ki) and from the whites of the reference (r) and the spectrum (k).
+        /// </summary>
+        private static double SpecialIndex(double[] ri, double[] ki, double[] r, double[] k)
+        {
+            // von Kries adaptation of the sample under the spectrum to the reference white.
+            double c = C(r) / C(k) * C(ki), d = D(r) / D(k) * D(ki);
+            double den = 16.518 + 1.481 * c - d;
+            double[] adapted = { (10.872 + 0.404 * c - 4 * d) / den, 5.520 / den, ki[2] };
+
+            double[] a = UVW(ri, r), b = UVW(adapted, r);
+            double dE = Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]));
+            return 100 - 4.6 * dE;
         }
 
         /// <summary>
@@ -145,5 +176,37 @@
                 0.295, 0.316, 0.348, 0.384, 0.434, 0.482, 0.528, 0.568, 0.604, 0.629, 0.648, 0.663, 0.676, 0.685, 0.693, 0.700, 0.705, 0.709, 0.712, 0.715, 0.717,
                 0.719, 0.721, 0.720, 0.719, 0.722, 0.725, 0.727, 0.729, 0.730, 0.730, 0.730, 0.730, 0.730, 0.730, 0.730, 0.730, 0.730, 0.730 }
         };
+
+        /// <summary>
+        /// The colour rendering indices of one spectrum and the figures needed to judge them.
+        /// </summary>
+        public sealed class Result
+        {
+            internal Result(double colorTemperature, double chromaticityDifference, double[] specialIndices, double generalIndex)
+            {
+                ColorTemperature = colorTemperature;
+                ChromaticityDifference = chromaticityDifference;
+                SpecialIndices = specialIndices;
+                GeneralIndex = generalIndex;
+            }
+
+            /// <summary>Correlated colour temperature in K, shared by spectrum and reference.</summary>
+            public double ColorTemperature { get; }
+
+            /// <summary>Distance between spectrum and reference in CIE 1960 u, v.</summary>
+            public double ChromaticityDifference { get; }
+
+            /// <summary>Whether the spectrum is close enough to the reference for the indices to be meaningful.</summary>
+            public bool IsWithinTolerance
+            {
+                get { return ChromaticityDifference < MaxChromaticityDifference; }
+            }
+
+            /// <summary>R1 to R8, in the order of the test colour samples; can be negative.</summary>
+            public double[] SpecialIndices { get; }
+
+            /// <summary>Ra, the mean of the special indices, not rounded.</summary>
+            public double GeneralIndex { get; }
+        }
     }
 }
